An action's condition can carry an error message, and a message of type Constant is meant to be shown as plain text. Today its text is dropped between single quotes unchanged, so "You can't delete this row" ends the literal early and yields broken event code. A message with a line break is split across source lines in the same way. Constant messages should appear exactly as typed, whatever single quotes, double quotes or line breaks they contain, with everything in them taken as text and never as code. Constant messages without single quotes or line breaks, and messages of other types, must generate what they do now.

When an action has a condition that guards its event, the generated code closes with an EndIf, and if the node has a non-empty errorMessage attribute an Else branch goes in front of it with a single msg call. For messageType equal to Constant the call comes from the format msg('{0}') with the raw attribute value; for any other type it comes from msg({0}), so the value is treated as an expression.

The fault is in the Constant form. It assumes the text never contains the character used to delimit it. An apostrophe is ordinary in many languages, and whoever fills in the message has no reason to think about how the event source is quoted. The failure also surfaces far from its cause: the pattern produces its text without complaint, and the bad line only matters once the generated event is checked.

Take "You can't delete this row" as a Constant message. The present lines give msg('You can't delete this row'), where the literal stops after "can" and the rest is stray source. With the new lines the result is msg("You can't delete this row"), which is a single well-formed literal, because the language accepts either quote character as a delimiter. A message such as Denied has no quotes, so it still gives msg('Denied'), exactly as before.

Simply switching the delimiter to double quotes everywhere would only move the problem to messages that quote a field name, and it would alter the output of every existing Constant message, making regenerated objects differ for no benefit. Choosing the delimiter from the content avoids both. A message holding only double quotes keeps its single-quoted form, which is what it gets today and is already correct.

Some messages hold both kinds, and no single delimiter fits those. I do not want to lean on an escape sequence inside the literal, since nothing in this code relies on one. Concatenation with + is plain expression syntax and msg takes an expression, as the non-Constant form already shows. So the text is cut into runs, each delimited by the quote it does not contain, and the runs are joined.

For the text He said "don't" the first quote met is a double one, so the first run uses single quotes and extends up to the apostrophe. The next run starts at the apostrophe, uses double quotes and extends up to the closing double quote, which forms the last run. The argument becomes 'He said "don' + "'t" + '"'. The present lines give msg('He said "don't"'), which breaks at the apostrophe. The loop always advances, because the first quote in a run is never its own delimiter, so every run contains at least one character.

Line breaks are the other way a literal can be torn. An XML attribute can hold one through a character reference, and today it would land in the middle of the quoted text and split the statement over two source lines; the indenting helper would probably push spaces into the message as well. I normalise the three usual line endings, write each line as its own literal and join them with NewLine(), the language's own function for this. A message of Denied, a line break and Ask an administrator becomes msg('Denied' + NewLine() + 'Ask an administrator'). An empty line between two breaks has no runs, so it needs an explicit '' to keep the concatenation valid.

The non-Constant form must stay as it is. There the attribute is an expression, perhaps a variable or a function call, and quoting or splitting it would change its meaning. An errorMessage of &Reason with another messageType still yields msg(&Reason). The choice between the two forms moves into one small method, so the Else branch only decides whether there is a message to write and leaves its form to that method.

I also read the message and its type in the constructor, next to the post-condition, row-selection flag and caption that are already taken from the node there. Today the Else branch goes back to the node for errorMessage twice. Holding the two values as fields makes the quoting code depend on plain strings. The one subtlety is a node altered after the action is constructed: the message would now be the one seen at construction, as the caption's initial value already is. I do not expect anything to rewrite those attributes in between, but that still has to be checked.

One kind of existing input deserves care. Someone may have worked around the fault by typing quoting into a Constant message, for instance a' + "'" + 'b, which happens to produce valid code today. After the change that text is shown literally, plus signs and quotes included. I think that is right, since Constant means text and an expression belongs under the other message types, but it is a visible difference and so the request has to say that everything in a Constant message counts as text.

Nothing changes for callers. The combo collection obtains its actions through CreateComboAction with a name, a node and a model, and that signature stays as it is, as does the ComboAction type it iterates over and searches for. The new methods are private, and the two that build literals are static because they depend only on their argument. The class summary should mention the message among the values read from the node and say how Constant text is treated.

Tests should pin the whole msg line for each form: no quotes, only an apostrophe, only double quotes, both kinds, and a quote as the first or last character. They should also cover a line break, two consecutive breaks, and a carriage return with line feed counting as one break. A non-Constant message containing quotes should come through untouched, and an empty errorMessage should still produce no Else at all. The plain and double-quote-only cases matter most for regressions, since they show that existing output keeps its exact text.

@@ -1,12 +1,14 @@
 /*
  * Wraps one action read from an XML node inside a combo of actions, taking its post-condition
- * code, row-selection flag and caption from the node's attributes. Event builds the code run when
- * this action is picked. It takes the body from EventBody and optionally wraps it in prior code
- * and an If/Else/EndIf on the action's condition. The result then goes through
- * ActionSecurity.SecurityControl. CreateComboAction forms the action's name by prefixing the
- * node's name with the parent's name.
+ * code, row-selection flag, caption and condition message from the node's attributes. Event builds
+ * the code run when this action is picked. It takes the body from EventBody and optionally wraps it
+ * in prior code and an If/Else/EndIf on the action's condition, where the Else shows the condition
+ * message. A Constant message is written as text, whatever quotes or line breaks it holds. The
+ * result then goes through ActionSecurity.SecurityControl. CreateComboAction forms the action's
+ * name by prefixing the node's name with the parent's name.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using SyriVia.Patterns.PXTools.Helper;
@@ -21,6 +23,8 @@
 		private string m_ContainerName;
 		private bool m_CheckRowSelected;
         private string m_Caption;
+		private string m_ConditionMessage;
+		private string m_ConditionMessageType;
 
 		public ComboAction(string aName, XmlNode aNode, KBModel model)
 			: base(aName, ActionType.ComboAction, aNode, model)
@@ -29,6 +33,8 @@
 			// Any casing of "true" sets the flag; every other value leaves it false.
 			m_CheckRowSelected = Global.AttributeValue(m_Node, "checkRowSelected").ToLower() == "true";
             m_Caption = Global.AttributeValue(m_Node, "caption");
+			m_ConditionMessage = Global.AttributeValue(m_Node, "errorMessage");
+			m_ConditionMessageType = Global.AttributeValue(m_Node, "messageType");
 		}
 
 		public string ContainerName
@@ -81,21 +87,25 @@
 				if (evaluateCondition)
 				{
 					indent--;
-					if (Global.AttributeValue(m_Node, "errorMessage") != string.Empty)
+					if (m_ConditionMessage != string.Empty)
 					{
 						nText += TextFunctions.Indent("Else", indent) + "\r\n";
-						// Constant quotes the message as a literal, e.g. msg('Denied'); other
-						// types pass it unquoted as an expression.
-						if (Global.AttributeValue(m_Node, "messageType") == "Constant")
-							nText += TextFunctions.Indent(string.Format("msg('{0}')", Global.AttributeValue(m_Node, "errorMessage")), indent + 1) + "\r\n";
-						else
-							nText += TextFunctions.Indent(string.Format("msg({0})", Global.AttributeValue(m_Node, "errorMessage")), indent + 1) + "\r\n";
+						nText += TextFunctions.Indent(ConditionMessageCode(), indent + 1) + "\r\n";
 					}
 					nText += TextFunctions.Indent("EndIf", indent) + "\r\n";
 				}
 				retValue += ActionSecurity.SecurityControl(m_Node, nText, "", "", ActionSecurity.Evaluate.PreCall);
 			}
 			return retValue;
+		}
+
+		// Constant writes the message as text, e.g. msg('Denied'); other types pass it unquoted
+		// as an expression.
+		private string ConditionMessageCode()
+		{
+			if (m_ConditionMessageType == "Constant")
+				return string.Format("msg({0})", TextLiteral(m_ConditionMessage));
+			return string.Format("msg({0})", m_ConditionMessage);
 		}
 		
 		public static ComboAction CreateComboAction(string parentName, XmlNode node, KBModel model)
@@ -104,5 +114,40 @@
 			string nName = parentName + Global.NodeName(node);
    			return new ComboAction(nName, node, model);
 		}
+
+		// A literal cannot span source lines, so each line gets its own, joined with NewLine().
+		private static string TextLiteral(string text)
+		{
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = LineLiteral(lines[i]);
+			return string.Join(" + NewLine() + ", lines);
+		}
+
+		// Cuts the line into runs, each delimited by the quote character it does not contain.
+		// A line that does not mix both kinds of quote is a single run.
+		private static string LineLiteral(string line)
+		{
+			if (line == string.Empty)
+				return "''";
+
+			char[] quotes = new char[] { '\'', '"' };
+			StringBuilder literal = new StringBuilder();
+			int start = 0;
+			while (start < line.Length)
+			{
+				// Single quotes are the default; an apostrophe met first calls for double quotes.
+				int first = line.IndexOfAny(quotes, start);
+				char delimiter = (first >= 0 && line[first] == '\'') ? '"' : '\'';
+				int end = line.IndexOf(delimiter, start);
+				if (end < 0)
+					end = line.Length;
+				if (start > 0)
+					literal.Append(" + ");
+				literal.Append(delimiter).Append(line, start, end - start).Append(delimiter);
+				start = end;
+			}
+			return literal.ToString();
+		}
 	}
 }
